The gift controller knows when the next timed gift will be due but gives no way to ask for it. The only exposed timing is the notification delay, which is pushed up to a configured minimum and doubled once the gift is overdue, so it cannot back a countdown. Menus need the real time left until the next gift (zero once it is due or already waiting), a ready-made clock string for a label, and a clear answer when no timer applies. That answer should cover the first gift, which waits for a finished game rather than a timer, and the tutorial.

Today the current interval comes from the same clamped lookup, written out twice. checkNewGift and GetNotificationFireInterval each start from the last entry of GiftShowMinutes and replace it with the entry at giftPeriods when that index is in range. From that value, checkNewGift compares the elapsed seconds since lastIntervalTimestamp with currentPeriod * 60. GetNotificationFireInterval computes lastIntervalTimestamp + currentPeriod * 60 - timeNow and then adjusts the result for the notification system.

That adjustment is why the notification delay is no use for a countdown. Below NotificationFireMinSeconds, a positive delay is raised to the minimum. A delay of zero or below becomes twice the minimum. With minimum 60, last 1000 and a 10-minute period, a time of 1580 reports 60 instead of 20, and 1700 reports 120 although the gift is already due. A menu showing "next gift in" would be wrong near the end of every interval and would never reach zero.

I want three public queries. The first returns the raw seconds left, with no minimum applied. The second is a convenience boolean for "ready". The third formats the time as a clock string a label can show directly. The controller's own GameObject is inactive except while the popup is open, so a timer label driven from Update here would never tick in the menus. Queries the menu calls when it refreshes fit the way the object is actually used.

The countdown must agree with checkNewGift. If it reached zero while checkNewGift still said no, the player would see a ready gift that never opens. So I pull the clamped lookup into one private helper, GetCurrentPeriodMinutes. A second helper, GetNextGiftTimestamp, returns lastIntervalTimestamp plus that period times 60. checkNewGift takes its currentPeriod from the first helper and keeps its comparison exactly as written. GetNotificationFireInterval now computes delaySeconds as GetNextGiftTimestamp() minus timeNow, which is the same arithmetic as before, and its minimum handling stays untouched.

I considered keeping a third inline copy of the lookup inside the new countdown. That is exactly the drift I am trying to avoid. If the period clamping ever changes, three copies are three chances to disagree. I am leaving the similar lookup in Show on GiftShowCoins as it is. It chooses a reward, not a time, so it has nothing to do with this feature.

The special cases follow the conditions in checkNewGift. If GMGiftReward is already 1, a gift is waiting to be collected and the answer is 0, whatever the clock says. The first gift, when giftPeriods is 0, is not timed at all. checkNewGift grants it once gamesPlayed is at least 1, so the countdown returns 0 then and -1 before. During the tutorial, checkNewGift keeps resetting lastIntervalTimestamp and never sets the flag. A countdown ticking down there would promise a gift that cannot arrive, so the tutorial also returns -1.

I check the tutorial with the same roadGenerator.genTutorial() call that checkNewGift already makes twice. It is probably a plain query with no side effects, but that should be confirmed. The order matters: the pending-flag check comes first, so a gift earned before the tutorial state was read still shows as ready. Otherwise the remaining seconds are clamped at 0, so an overdue gift reads as ready and never as a negative number.

The -1 value means "no timer applies". I keep it apart from 0 because the menu has to treat it differently: it should hide the label, not claim the gift is ready. The ready query is therefore simply "seconds equals 0". The text query returns null for -1 so the caller can hide the label. Otherwise it formats the seconds through System.TimeSpan, as m:ss under an hour and h:mm:ss from an hour up, using total hours so long intervals do not wrap. The fully qualified System.TimeSpan matches how the file already writes System.DateTime, so no new using directive is needed.

A worked example uses the scene configuration of minutes 5, 30, 60 and 120. Take giftPeriods 1, lastIntervalTimestamp 1000 and a current time of 1500. The period is 30 minutes, so the gift is due at 2800. The countdown gives 1300 seconds, shown as "21:40", and the ready query is false. checkNewGift, comparing 500 with 1800, also declines. At time 2900 the countdown gives 0 and checkNewGift passes, since 1900 is at least 1800. The notification delay there is -100, turned into twice the minimum, which shows why it could not be reused.

Past the end of the table, with giftPeriods clamped to 3 by RewardData, the period is 120 minutes. Right after RewardData stamps lastIntervalTimestamp, the countdown is 7200 seconds and the text reads "2:00:00".

Nothing a caller uses changes. RefreshData, Show, OnGetGift, checkNewGift, RewardData and GetNotificationFireInterval keep their signatures and results. The popup wiring in the scene setup and the giftController field on the canvas still work as they do now. No saved field is written by the new queries; they only read. I will mend the comment in checkNewGift about the factor of 60 to say the lookup is shared, and add a sentence to the header describing the countdown queries.

A test should check several things. Before the first game, the countdown is -1 and the text is null; after one game it is 0. With GMGiftReward 1, it is 0 even though the interval has not passed. The time-based examples above give 1300 with "21:40" and then 0. At the last table entry the text is "2:00:00". Across a range of timestamps, the ready query is true exactly when checkNewGift would set the flag, outside the tutorial. GetNotificationFireInterval should also still return 60 and 120 in the documented example.

@@ -5,7 +5,8 @@
  * checkNewGift sets GMGiftReward to 1 once the current interval has elapsed. Show prepares the
  * popup and fixes the coin amount for the current period. OnGetGift then clears the flag, advances
  * the period through RewardData and chains timed Invoke calls: box opening, coin burst, Hide and
- * finally a notification check.
+ * finally a notification check. Menus can also ask how long remains until the next gift is due,
+ * worked out from the same interval table and timestamp that checkNewGift uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,28 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Interval in minutes for the current giftPeriods, clamped to the last entry of
+    /// GiftShowMinutes.
+    /// </summary>
+    private int GetCurrentPeriodMinutes()
+    {
+        int currentPeriod = GiftShowMinutes[GiftShowMinutes.Count - 1];
+        if (SaveManager.playersDataSave.giftPeriods < GiftShowMinutes.Count)
+        {
+            currentPeriod = GiftShowMinutes[SaveManager.playersDataSave.giftPeriods];
+        }
+        return currentPeriod;
+    }
+
+    /// <summary>
+    /// Timestamp in seconds at which the current interval ends.
+    /// </summary>
+    private int GetNextGiftTimestamp()
+    {
+        return SaveManager.playersDataSave.lastIntervalTimestamp + GetCurrentPeriodMinutes() * 60;
     }
 
     /// <summary>
@@ -210,12 +233,8 @@
 
         int currentTimstamp = GameTimer.getTimeStamp();
         // Periods are in minutes and compared against timestamps in seconds, hence the factor of
-        // 60.
-        int currentPeriod = GiftShowMinutes[GiftShowMinutes.Count - 1];
-        if (SaveManager.playersDataSave.giftPeriods < GiftShowMinutes.Count)
-        {
-            currentPeriod = GiftShowMinutes[SaveManager.playersDataSave.giftPeriods];
-        }
+        // 60. The lookup is shared with the countdown and notification timing so all three agree.
+        int currentPeriod = GetCurrentPeriodMinutes();
 
         bool canGetFromStart = false;
         if (SaveManager.playersDataSave.gamesPlayed >= 1)
@@ -264,13 +283,8 @@
     /// </summary>
     public float GetNotificationFireInterval()
     {
-        int currentPeriod = GiftShowMinutes[GiftShowMinutes.Count - 1];
-        if (SaveManager.playersDataSave.giftPeriods < GiftShowMinutes.Count)
-        {
-            currentPeriod = GiftShowMinutes[SaveManager.playersDataSave.giftPeriods];
-        }
         int timeNow = GameTimer.getTimeStamp();
-        int delaySeconds = SaveManager.playersDataSave.lastIntervalTimestamp + currentPeriod * 60 - timeNow;
+        int delaySeconds = GetNextGiftTimestamp() - timeNow;
         if (delaySeconds < SaveManager.fuseDataSave.NotificationFireMinSeconds)
         {
             if (delaySeconds > 0)
@@ -283,6 +297,55 @@
             }
         }
         return delaySeconds;
+    }
+
+    /// <summary>
+    /// Seconds left until checkNewGift would flag the next gift, for menus that show a countdown.
+    /// Returns 0 when a gift is already pending or its interval has passed. Returns -1 when no
+    /// timer applies: during the tutorial, and for the first gift (giftPeriods 0) before any game
+    /// has been played, since that one waits on a game rather than on time. Unlike
+    /// GetNotificationFireInterval, no minimum is applied.
+    /// </summary>
+    public int GetSecondsUntilNextGift()
+    {
+        if (SaveManager.playersDataSave.GMGiftReward == 1)
+        {
+            return 0;
+        }
+        if (GameController.Instance.roadGenerator.genTutorial())
+        {
+            return -1;
+        }
+        if (SaveManager.playersDataSave.giftPeriods == 0)
+        {
+            return SaveManager.playersDataSave.gamesPlayed >= 1 ? 0 : -1;
+        }
+        int remaining = GetNextGiftTimestamp() - GameTimer.getTimeStamp();
+        return remaining > 0 ? remaining : 0;
+    }
+
+    public bool IsNextGiftReady()
+    {
+        return GetSecondsUntilNextGift() == 0;
+    }
+
+    /// <summary>
+    /// Countdown as m:ss, or h:mm:ss from one hour up, for a menu label. Returns null when
+    /// GetSecondsUntilNextGift reports -1, so the caller can hide the label.
+    /// </summary>
+    public string GetNextGiftCountdownText()
+    {
+        int seconds = GetSecondsUntilNextGift();
+        if (seconds < 0)
+        {
+            return null;
+        }
+        System.TimeSpan left = System.TimeSpan.FromSeconds(seconds);
+        if (left.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+        return string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
     }
 
 
